The shell always asks for a terminal of 80 by 24, whatever the caller needs. Remote programs that format to the terminal width will wrap or cut long lines at that size, which makes their output hard to parse, and nothing in the settings can change it. Callers should be able to set and read back the size through two new settings, TerminalWidth and TerminalHeight, alongside TerminalType. Anyone who sets neither must keep getting 80 by 24. A value that is not a whole number above zero should be refused with a clear error, leaving the earlier size in place.

The terminal request in ca passes the terminal type through a(), so a caller can already choose that part. The two numbers next to it are the literals 80 and 24. By long convention those are columns and rows, and their position after the type fits that reading. Whatever a caller configures, the remote side is told the same size every time the terminal is requested.

That matters because this class exists to run commands and hand their output back. Many command line tools ask the terminal how wide it is and then wrap, truncate or page to fit. A caller who wants a long listing on one line per record can do nothing about it here except turn the terminal off with useTerminal, and that also gives up everything else a terminal provides. The size is the missing half of a choice that the terminal type already offers.

The natural home is da, where TerminalType is read and written. I want two branches right after it, TerminalWidth and TerminalHeight, in the same shape as their neighbours: setting.c() true returns the current value, otherwise the new value is stored. Two fields starting at 80 and 24 hold the state, and the request in ca takes them in place of the literals. With nothing configured, the call receives exactly the numbers it receives today.

I considered one combined setting such as "132x50". It would keep width and height together, but it needs a small format of its own, with questions about separators and missing halves, and none of the nearby settings pack two values into one string. Two plain numbers are easier to document and to set one at a time. Setting only the width is probably the commonest need, and then the height simply stays at 24.

Take a caller who writes "132" to TerminalWidth and "50" to TerminalHeight and then connects with the terminal enabled. Under the present lines the request still goes out with 80 and 24, because no stored value feeds it. Under the new lines it goes out with 132 and 50, and reading the two settings back gives "132" and "50". If only the width is written, the request carries 132 and 24.

Bad input needs a decision. The TerminalType branch hands over setting.g() as text, so I can take the same text and parse it. A value such as "wide" cannot be parsed at all, while "0" and "-5" parse but make no sense as a size to ask for. Ignoring them silently would leave a caller wondering why the output still wraps at 80. I prefer to throw an ArgumentException whose message starts with the setting name, so that "0" for TerminalWidth gives "TerminalWidth must be a whole number greater than zero."

Both settings need the same check, so it belongs in one small private helper that takes the name and the text and returns the number. Because the helper throws before the assignment happens, a refused value leaves the field as it was: after a good "132" and then a bad "wide", the width is still 132. An empty string is refused too, so it does not act as a way back to the default; a caller who wants 80 again writes "80". Surrounding spaces are accepted, since int.TryParse allows them. I set no upper limit, because I have no sound figure to choose for one.

Timing is worth a comment. The size is used only where ca makes the terminal request, so changing it while a shell is already open does not resize that shell. It takes effect the next time ca opens one. With useTerminal off, no terminal is requested and both values have no effect on the connection, though they can still be stored and read. Resizing a live terminal would be a separate feature with its own message to the server, and I leave it out.

Two things still have to be checked outside this change. The comment on da says that unlisted names go to the base class, so I have to confirm that nothing there already answers to TerminalWidth or TerminalHeight, since the new branches would take over those names. I also need to see how callers of da treat an exception on a write; it probably passes up to whoever set the value, which is the behaviour I want. The comment on da should mention the refusal, because a write no longer always ends with iph81fi.d being returned.

A test should pin down the defaults first: both settings read "80" and "24" on a new instance, and the request carries those numbers. Next come a round trip of "132" and "50" with the request checked in that order, so that a swap of width and height is caught, and a case with only the width written. Finally, "0", "-5", "wide" and the empty string should each throw for both names, with the value stored before still readable afterwards.

@@ -14,6 +14,8 @@
     private byte[] shellPrompt = iph81fi.b;
     private bool useTerminal = true;
     private string terminalType = "vt100";
+    private int terminalWidth = 80;
+    private int terminalHeight = 24;
     private byte[] extraUserPrompt = iph81fi.b;
     private byte[] extraUser = iph81fi.b;
     private byte[] extraPasswordPrompt = iph81fi.b;
@@ -39,7 +41,8 @@
     /// <summary>
     /// setting.c() selects a read, which returns the current value, or a write, after which
     /// iph81fi.d is returned. Unlisted names go to the base class. Prompts and credentials are kept
-    /// as bytes so dg can compare them with raw output.
+    /// as bytes so dg can compare them with raw output. A terminal width or height that is not a
+    /// whole number above zero is refused with an ArgumentException, and the stored one stays.
     /// </summary>
     protected internal override string da(iph81eb setting)
     {
@@ -76,6 +79,28 @@
           a(setting.g());
         }
       }
+      else if (setting.a("TerminalWidth"))
+      {
+        if (setting.c())
+        {
+          return "" + terminalWidth;
+        }
+        else
+        {
+          terminalWidth = ParseTerminalSize("TerminalWidth", setting.g());
+        }
+      }
+      else if (setting.a("TerminalHeight"))
+      {
+        if (setting.c())
+        {
+          return "" + terminalHeight;
+        }
+        else
+        {
+          terminalHeight = ParseTerminalSize("TerminalHeight", setting.g());
+        }
+      }
       else if (setting.a("ExtraUserPrompt"))
       {
         if (setting.c())
@@ -140,6 +165,22 @@
       terminalType = value;
     }
 
+    /// <summary>
+    /// Converts the text of a terminal width or height setting to a number. Anything but a whole
+    /// number above zero throws, naming the setting, so the caller's stored value is not replaced.
+    /// </summary>
+    private static int ParseTerminalSize(string name, string value)
+    {
+      int size;
+      if (!int.TryParse(value, out size) || size <= 0)
+        throw new ArgumentException(name + " must be a whole number greater than zero.");
+      return size;
+    }
+
+    /// <summary>
+    /// The terminal type and size are read when the terminal is requested. Changing them while a
+    /// shell is open does not affect that shell; they apply the next time one is opened here.
+    /// </summary>
     protected internal override void ca()
     {
       lock (((iph81fi)this).w)
@@ -154,7 +195,7 @@
           // request terminal if enabled
           if (useTerminal)
           {
-            a(xl, a(), 80, 24, false, iph81co.b(base.f));
+            a(xl, a(), terminalWidth, terminalHeight, false, iph81co.b(base.f));
           }
 
           // request shell
